The skill tip shows a skill's current level but never how far the skill can go. A player reading "LV：3" cannot tell whether the cap is 5 or 50. Screens that know the cap should be able to give it when they open the tip, whichever of the three ways of displaying it they use, and the level line should then read like "LV：3/10". The cap must be optional: screens that do not give one, or give zero or less, must keep exactly the level text they have today. Arrow, descriptions and placement should not change.

The tip is filled by three public methods: two overloads of DisplayToCard and one DisplayToGod. Each takes the icon, name, two descriptions, a level and the flag b, and each writes the level label with string.Format("LV：{0}", level). The level is the only number that reaches the label, so a screen that knows the skill's cap has no way to pass it on. The player sees where the skill is but not how much room is left, which is a natural question when the tip also has a current and a next description.

I want the cap to be a trailing optional parameter, int maxLevel = 0, on all three methods. The known callers are the card skill code, the hero gallery panel and the god screen, and they use the existing argument lists; with a default at the end those calls still compile as written. Zero is a safe marker for "no cap given", because a skill whose highest level is zero makes no sense to display. I treat negative values the same way, so a missing or odd value in a caller's data falls back to the plain text and never produces something like "LV：3/0".

The overloads need a moment's thought, since both DisplayToCard methods gain a parameter. The first takes a GameObject and an index after b, the second takes a Vector3 after b. With the option added, an eight-argument call could match the first without a cap or the second with one, but the seventh argument settles it: a GameObject does not convert to a Vector3, nor the reverse. Even a literal null only fits the GameObject version, because Vector3 is a struct. So no existing call becomes ambiguous or moves to the other overload.

The same six statements for icon, name, level, descriptions and arrow stand in each of the three methods. Putting the choice between two level formats into each of them would mean three copies of the same condition, and the next wording tweak could easily miss one. I would rather move those statements into one private method, SetSkillContent, and have each Display method call it first and then do its own placement. The order of the assignments stays as it is, and the content is still set before the position. The comments about the full-width colon and the arrow move along with the lines they explain.

Another route is to let callers pass a ready-made level string. That would spread the "LV：" prefix and its full-width colon over several screens, and the int level parameter would have to change type or gain a twin. Keeping the formatting in the tip and passing just a number is smaller and keeps the look uniform.

Some concrete values: with level 3 and no cap, the label reads "LV：3" today and still does, since maxLevel is 0 and the plain branch runs. With level 3 and a cap of 10, which today cannot be expressed at all, the label reads "LV：3/10". With level 10 and a cap of 10 it reads "LV：10/10". If a caller passes level 12 with a cap of 10, the label says "LV：12/10"; I do not clamp, because hiding a mismatch in the data would make the tip claim a level the skill does not have.

I deliberately leave the arrow alone when the level reaches the cap. Its visibility is decided by b, which the caller works out together with the next-level description, and a second rule inside the tip could contradict the first. One thing remains to be checked in the prefab: "LV：10/10" is wider than "LV：10", so the level label probably needs a look to confirm that it neither wraps nor shrinks once a screen starts passing a cap.

A test should pin the label text for all three entry points: no cap, a cap of zero, a negative cap and a positive cap. It should also confirm that the name, both descriptions and the arrow state are the same with and without a cap for the same remaining arguments, and that the second DisplayToCard still places the root at exactly the position it is given.

@@ -58,16 +58,9 @@
             PanelManage.me.SetTipsObj(Root);
         }
 
-        public void DisplayToCard(string icon,string _name,string curDesc,string nextDesc,int level,bool b, GameObject go, int index)
+        public void DisplayToCard(string icon,string _name,string curDesc,string nextDesc,int level,bool b, GameObject go, int index, int maxLevel = 0)
         {
-            ParameterDef.SetSkillAtlasAndIcon(m_skillIcon, icon);
-            m_skillName.text = _name;
-            // The colon is full width. For example, level 3 shows "LV：3".
-            m_skillLevel.text = string.Format("LV：{0}", level);
-            m_skillCurDes.text = curDesc;
-            m_skillNextDes.text = nextDesc;
-            // The arrow between the current and next descriptions shows only when b is true.
-            m_skillArrow.SetActive(b);
+            SetSkillContent(icon, _name, curDesc, nextDesc, level, b, maxLevel);
             Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
             pos.y += 40;
 
@@ -80,28 +73,18 @@
             SetVisible(true);
         }
 
-        public void DisplayToCard(string icon, string _name, string curDesc, string nextDesc, int level, bool b, Vector3 pos)
+        public void DisplayToCard(string icon, string _name, string curDesc, string nextDesc, int level, bool b, Vector3 pos, int maxLevel = 0)
         {
-            ParameterDef.SetSkillAtlasAndIcon(m_skillIcon, icon);
-            m_skillName.text = _name;
-            m_skillLevel.text = string.Format("LV：{0}", level);
-            m_skillCurDes.text = curDesc;
-            m_skillNextDes.text = nextDesc;
-            m_skillArrow.SetActive(b);
+            SetSkillContent(icon, _name, curDesc, nextDesc, level, b, maxLevel);
             // The given position is used directly as Root's local position.
             Root.transform.localPosition = pos;
 
             SetVisible(true);
         }
 
-        public void DisplayToGod(string icon, string _name, string curDesc, string nextDesc, int level, bool b, GameObject go, int index)
+        public void DisplayToGod(string icon, string _name, string curDesc, string nextDesc, int level, bool b, GameObject go, int index, int maxLevel = 0)
         {
-            ParameterDef.SetSkillAtlasAndIcon(m_skillIcon, icon);
-            m_skillName.text = _name;
-            m_skillLevel.text = string.Format("LV：{0}", level);
-            m_skillCurDes.text = curDesc;
-            m_skillNextDes.text = nextDesc;
-            m_skillArrow.SetActive(b);
+            SetSkillContent(icon, _name, curDesc, nextDesc, level, b, maxLevel);
 
             Vector3 pos = go.transform.localPosition;
             pos.y += 40;
@@ -110,6 +93,27 @@
             Root.transform.localPosition = new Vector3(pos.x - 150, 0, 0);
             SetVisible(true);
         }
+        // Fills the fields shared by the Display methods, which only add the placement.
+        // A maxLevel of 0 or less means that no level cap is shown.
+        private void SetSkillContent(string icon, string _name, string curDesc, string nextDesc, int level, bool b, int maxLevel)
+        {
+            ParameterDef.SetSkillAtlasAndIcon(m_skillIcon, icon);
+            m_skillName.text = _name;
+            // The colon is full width. For example, level 3 shows "LV：3", or "LV：3/10" with a cap of 10.
+            if (maxLevel > 0)
+            {
+                m_skillLevel.text = string.Format("LV：{0}/{1}", level, maxLevel);
+            }
+            else
+            {
+                m_skillLevel.text = string.Format("LV：{0}", level);
+            }
+            m_skillCurDes.text = curDesc;
+            m_skillNextDes.text = nextDesc;
+            // The arrow between the current and next descriptions shows only when b is true.
+            m_skillArrow.SetActive(b);
+        }
+
         public void UpPanelDepth()
         {
             // Each call adds 3, so repeated calls keep raising the depth.
